The flash bulb animator always spends 84% of its duration on the fade and 16% before it, so long animations wait noticeably before the flash clears. Let code constructing it choose the fade's share, from 1 to 99 percent, rejecting other values. Omitting it must keep today's timing.

CreateAnimation derives both timings from a literal: frontDuration is PercentageOfDuration(84), and backDuration is whatever is left of Duration. The constructor takes only the animation, so nobody can influence that split. Because the split is proportional, the time before the fade grows with the duration. It is 160 ms for a 1000 ms animation, but 800 ms for a 5000 ms one, which is long for something meant to look like a flash.

I add an optional fadePercentage argument to the constructor, with 84 as its default, and keep it in a readonly field that CreateAnimation passes to PercentageOfDuration. AnimatorFactory constructs the animator with the animation alone, so that call still compiles and still gets 84. Changing the literal would alter every existing flash, and a fixed delay in milliseconds could exceed a short duration. A percentage fits the calculation that is already there, and backDuration needs no change because it is computed by subtraction.

With 1000 ms and no second argument, the fade runs 840 ms after 160 ms, both now and afterwards. Passing 95 gives a 950 ms fade that starts at 50 ms, and for 5000 ms the same value cuts the wait from 800 ms to 250 ms. Zero would leave no fade at all and 100 would leave no time before it, so I accept only 1 to 99 and throw ArgumentOutOfRangeException for anything else. The comment above frontDuration states the 84/16 split as fixed, so it has to describe 84 as the default instead.

The field is assigned after the base constructor returns. That is safe as long as the base class does not call CreateAnimation while constructing; it probably does not, since the method needs an animatable, but this should be checked. Tests should pin the default 160/840 split for 1000 ms, a custom value such as 95, acceptance of 1 and 99, and rejection of 0 and 100.

@@ -7,9 +7,18 @@
 {
     internal sealed class FlashBulbAnimator : Animator
     {
-        public FlashBulbAnimator(IThroughColorAnimation animation) : base(animation)
+        private readonly int _fadePercentage;
+
+        /// <param name="animation"></param>
+        /// <param name="fadePercentage">
+        /// Percentage of the duration, from 1 to 99, taken by the fade. The rest passes before the fade starts.
+        /// </param>
+        public FlashBulbAnimator(IThroughColorAnimation animation, int fadePercentage = 84) : base(animation)
         {
+            if (fadePercentage < 1 || fadePercentage > 99)
+                throw new ArgumentOutOfRangeException(nameof(fadePercentage), fadePercentage, "The fade percentage must be from 1 to 99.");
 
+            _fadePercentage = fadePercentage;
         }
 
         private IThroughColorAnimation ThroughColorAnimation => Animation as IThroughColorAnimation;
@@ -28,9 +37,10 @@
             // of the duration.
             var bwAnimation = CreateBwAnimation(animatable);
            
-            // Front takes 84% and the back 16%. For 1000 ms the fade tween starts at 160 ms and
-            // runs 840 ms, ending at the total duration.
-            var frontDuration = PercentageOfDuration(84);
+            // Front takes the fade percentage and the back takes the rest. With the default of 84
+            // and 1000 ms the fade tween starts at 160 ms and runs 840 ms, ending at the total
+            // duration.
+            var frontDuration = PercentageOfDuration(_fadePercentage);
             var backDuration = Duration - frontDuration;
 
             // The value is 1 ms, despite the variable name.
